The recolouring code in PaletteColorizer repeats one operation many times. Shirt, shirt additions, shorts, ball and skin each have their own method with the same body, while hair and the whole-palette overload write the same steps inline. Anyone changing how an offset is applied has to find every copy, and a missed one makes kit parts drift apart. Boots are the real exception, but they still accept an offset they never use. Bring the shared behaviour into one place, make the boots exception plain, including in the public documentation, and keep every resulting palette identical.

The recolouring step does very little per pixel: it takes an HSB colour, lets an HSBOffset shift it through OffsetHSBColor, and converts the result with ToColor. The code around it suggests much more variety than that. SetShirtColor, SetShirtAdditionColor, SetShortsColor, SetBallColor and SetSkinColor all have the same two-statement body and differ only in name and documentation. Reading them side by side, I find no condition, constant or clamp that belongs to one part and not another.

Two further copies sit outside those methods. The Hair case in the switch calls OffsetHSBColor directly and converts the colour itself, and its own comment says the effect is the same as the shirt helpers. The CreatePalette overload that takes a single ColorDefinition does the same again inside its pixel loop. That makes seven places which must agree on what applying an offset means, and nothing but care keeps them in agreement.

The cost appears with the first real change to that operation. If somebody decides that very dark pixels should take less of the offset, say, they have to repeat the decision seven times. Missing the ball or the hair would compile cleanly and give a kit in which one part reacts differently to the same colour choice. That kind of fault is only noticed by eye, so I would rather remove the chance of it than rely on a careful search.

Boots have the opposite problem. SetBootsColor looks like all the others from outside, with the same pair of ref parameters, yet its comment states that the boots ignore the requested offset and that saturation alone picks pure white or pure black. The signature therefore promises something the method does not do. A reader at the call site sees newColor.colorOffset handed over and reasonably assumes that it matters.

So I want exactly two behaviours in the switch, because there are exactly two. One private method, SetOffsetColor, shifts a colour and converts it. SetBootsColor stays as the special case and takes only the colour it looks at. The nine other parts share one group of case labels that leads to the first, and Boots has a case of its own that leads to the second.

The tempting shortcut is to treat Boots specially and send everything else through a default branch. I decide against that. Today a type without a case, such as None, falls out of the switch with no offset applied, even when the dictionary holds an entry for it. A default branch would start recolouring those pixels. Listing the nine names costs a few lines and keeps that rule intact, and it means that a type added to the enum later has to be opted in on purpose. A comment beside the labels records the reason.

Another route is to keep the named methods and have each forward to a common one. That would centralise the arithmetic but leave five wrappers that say nothing beyond the case label already next to them. All of them are private, so no other class can depend on their names, and I see no value in keeping them as placeholders for differences that may never come.

The new method takes the colour by value instead of by ref. The old ref let each helper alter the variable held by its caller, but every call is a return statement, so nothing reads that variable afterwards. Passing by value says that the result is the returned Color and nothing else, and it lets the whole-palette loop build the HSBColor right in the call. SetBootsColor gets the same treatment, for the same reason.

I keep ref on the offset. The switch already passes newColor.colorOffset by ref, so that form is known to be accepted for this member, and the whole-palette overload currently calls OffsetHSBColor on the member itself. With ref, the shared method still works on that same storage in both cases, so I need no assumption about whether HSBOffset is a struct or whether the call touches its own state.

Take a skin pixel and a dictionary with an entry for Skin. At present the switch reaches the Skin case, calls SetSkinColor, shifts the colour by the entry's offset and returns ToColor. Afterwards it reaches the shared group, and SetOffsetColor performs the same OffsetHSBColor call followed by the same conversion. A hair pixel follows the same path after the change, where before it ran those two steps inside the case. The inputs and the order of operations match, so the Color is the same.

Take a boots pixel with an entry whose offset asks for a strong red. At present that offset travels into SetBootsColor and is dropped, and the pixel comes out plain white or plain black depending on its saturation. Afterwards the offset is not passed at all and the pixel comes out the same way. What changes is only that the code stops pretending. A dictionary entry for Boots is still what triggers this treatment, so the entry keeps its meaning as a switch.

That last point is surprising for anyone filling the dictionary, and the colors parameter is documented only as the colours to replace in the palette. I add a sentence there saying that an entry for Boots turns the boots plain black or white and that its offset is not used. Making the boots honour the offset might be a nicer feature, but it would alter how existing teams look, and that is a separate decision.

Callers need nothing new. Team builds its character palette and its hair palette through CreatePalette, and both public signatures stay as they are, so those calls compile and return the same pixels. The order of the switch labels changes, with Boots coming last, but the labels are distinct constants, so their order has no influence on which one matches.

A test should pin the equality of results. For each of the nine offset parts, a palette pixel recoloured through the dictionary should equal the same pixel recoloured through the single-colour overload with the same ColorDefinition, since both now go through one method. Boots need their own check, that two different offsets give the same output and that the output is black or white. A third check should put an entry for None in the dictionary and confirm that it applies no offset, because that is the case a later simplification of the labels would most easily break.

@@ -10,7 +10,8 @@
     /// Create a new palette based on an original palette and replacing colors.
     /// </summary>
     /// <param name="originalPalette">Original palette texture to use as base.</param>
-    /// <param name="colors">Colors to replace in the palette.</param>
+    /// <param name="colors">Colors to replace in the palette. An entry for Boots turns the boots plain
+    /// black or white; its offset is not used.</param>
     /// <returns>A new (extracted) palette with replaced colors.</returns>
     public static Texture2D CreatePalette(Texture2D originalPalette, Dictionary<ESpriteKitColorType, ColorDefinition> colors)
     {
@@ -61,10 +62,7 @@
 
         for (int p = 0; p < originalPixels.Length; ++p)
         {
-            HSBColor offsetColor = new HSBColor(originalPixels[p]);
-            newColor.colorOffset.OffsetHSBColor(ref offsetColor);
-
-            newPixels[p] = offsetColor.ToColor();
+            newPixels[p] = SetOffsetColor(new HSBColor(originalPixels[p]), ref newColor.colorOffset);
         }
 
         colorizedTexture.SetPixels(newPixels);
@@ -207,48 +205,23 @@
             switch (type)
             {
                 case ESpriteKitColorType.Shirt:
+                case ESpriteKitColorType.GKShirt:
+                case ESpriteKitColorType.ShirtAdditions:
+                case ESpriteKitColorType.GKShirtAdditions:
+                case ESpriteKitColorType.Shorts:
+                case ESpriteKitColorType.GKShorts:
+                case ESpriteKitColorType.Skin:
+                case ESpriteKitColorType.Ball:
+                case ESpriteKitColorType.Hair:
                     {
-                        // GK variants share the outfield helper; only their hue window differs.
-                        return SetShirtColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.GKShirt:
-                    {
-                        return SetShirtColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.ShirtAdditions:
-                    {
-                        return SetShirtAdditionColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.GKShirtAdditions:
-                    {
-                        return SetShirtAdditionColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.Shorts:
-                    {
-                        return SetShortsColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.GKShorts:
-                    {
-                        return SetShortsColor(ref currentColor, ref newColor.colorOffset);
+                        // These parts differ only in their hue window and all take the offset the
+                        // same way. They are listed by name, not caught by a default, so that an
+                        // entry for None still leaves the original colour alone.
+                        return SetOffsetColor(currentColor, ref newColor.colorOffset);
                     }
                 case ESpriteKitColorType.Boots:
                     {
-                        return SetBootsColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.Skin:
-                    {
-                        return SetSkinColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.Ball:
-                    {
-                        return SetBallColor(ref currentColor, ref newColor.colorOffset);
-                    }
-                case ESpriteKitColorType.Hair:
-                    {
-                        // Hair has no helper and applies the offset inline, with the same effect
-                        // as the shirt helpers.
-                        newColor.colorOffset.OffsetHSBColor(ref currentColor);
-                        return currentColor.ToColor();
+                        return SetBootsColor(currentColor);
                     }
             }
         }
@@ -257,51 +230,24 @@
     }
 
     /// <summary>
-    /// Internal method to set the shirt color.
-    /// </summary>
-    /// <param name="currentColor">The current color of the shirt color.</param>
-    /// <param name="newColor">The new color to use.</param>
-    /// <returns>The new color of the shirt.</returns>
-    private static Color SetShirtColor(ref HSBColor currentColor, ref HSBOffset newColor)
-    {
-        newColor.OffsetHSBColor(ref currentColor);
+    /// Internal method to shift a color by an offset. Used for every color that takes an offset.
+    /// </summary>
+    /// <param name="currentColor">The color to shift.</param>
+    /// <param name="offset">The offset to apply.</param>
+    /// <returns>The shifted color.</returns>
+    private static Color SetOffsetColor(HSBColor currentColor, ref HSBOffset offset)
+    {
+        offset.OffsetHSBColor(ref currentColor);
 
         return currentColor.ToColor();
     }
 
     /// <summary>
-    /// Internal method to set the shirt additions color.
-    /// </summary>
-    /// <param name="currentColor">The current color of the shirt addition color.</param>
-    /// <param name="newColor">The new color to use.</param>
-    /// <returns>The new color of the shirt additions.</returns>
-    private static Color SetShirtAdditionColor(ref HSBColor currentColor, ref HSBOffset newColor)
-    {
-        newColor.OffsetHSBColor(ref currentColor);
-
-        return currentColor.ToColor();
-    }
-
-    /// <summary>
-    /// Internal method to set the shorts color.
-    /// </summary>
-    /// <param name="currentColor">The current color of the shorts color.</param>
-    /// <param name="newColor">The new color to use.</param>
-    /// <returns>The new color of the shorts.</returns>
-    private static Color SetShortsColor(ref HSBColor currentColor, ref HSBOffset newColor)
-    {
-        newColor.OffsetHSBColor(ref currentColor);
-
-        return currentColor.ToColor();
-    }
-
-    /// <summary>
     /// Internal method to set the boots color.
     /// </summary>
     /// <param name="currentColor">The current color of the boots color.</param>
-    /// <param name="newColor">The new color to use.</param>
     /// <returns>The new color of the boots.</returns>
-    private static Color SetBootsColor(ref HSBColor currentColor, ref HSBOffset newColor)
+    private static Color SetBootsColor(HSBColor currentColor)
     {
         // The boots ignore the requested offset. Saturation alone picks pure white or pure black,
         // so a boot palette is effectively two-tone whatever colour is passed in. The hue is kept
@@ -320,30 +266,4 @@
 
         return currentColor.ToColor();
     }
-
-    /// <summary>
-    /// Internal method to set the ball color.
-    /// </summary>
-    /// <param name="currentColor">The current color of the ball color.</param>
-    /// <param name="newColor">The new color to use.</param>
-    /// <returns>The new color of the ball.</returns>
-    private static Color SetBallColor(ref HSBColor currentColor, ref HSBOffset newColor)
-    {
-        newColor.OffsetHSBColor(ref currentColor);
-
-        return currentColor.ToColor();
-    }
-
-    /// <summary>
-    /// Internal method to set the skin color.
-    /// </summary>
-    /// <param name="currentColor">The current color of the skin color.</param>
-    /// <param name="newColor">The new color to use.</param>
-    /// <returns>The new color of the skin.</returns>
-    private static Color SetSkinColor(ref HSBColor currentColor, ref HSBOffset newColor)
-    {
-        newColor.OffsetHSBColor(ref currentColor);
-
-        return currentColor.ToColor();
-    }
 }
